When a button ends up without an address, nothing says why. The button may point to no directory entry, the entry it names may not exist, the entry may have no association row, or that row may name an address that is gone. Today these all look like a missing object, and code that wants to explain the gap has to work out the cause from several null checks. Callers holding a loaded button should be able to ask which step came up empty, or that the address is there, without further queries. Loading itself must behave as it does now.

Load walks a short chain. It takes the GUID from the button, fetches the directory entry, and hands over to LoadChildData for the rest. Every step may yield nothing, and every one fails quietly: a null GUID returns early, TryLoadDataByGuid can leave StandardDirectoryDTO null, and the child load sits behind a null-conditional call. That suits loading, since an unassigned button is probably normal, but the reason for a missing address is never stated anywhere.

The information is nearly all there afterwards, only scattered. The button keeps its GUID, so an unassigned button can be told from one whose entry was not fetched. The comment on StandardDirectoryAddressAssocDTO says the association row is recorded even if the address it names is not found, which separates the last two failures. What is missing is one place that reads these facts in the right order. Without it, each caller has to know that convention and repeat the checks.

So I add a nested enum, AddressStatus, with one value per step that can come up empty and one for success, and a static GetAddressStatus that takes the button and derives the value from what is already set. It has to start from the button and not from the directory entry, because in two of the cases there is no directory object to ask.

The obvious alternative is to have Load return the status. I decided against it because StandardButton calls Load as a bare statement, so the result would be dropped there, while the code that wants the answer probably holds the button much later. Storing the status in a field is no better: AddressDTO has a public setter, so a stored value could go stale. Deriving it on request always agrees with the objects as they stand. I also make it a method and not a property, since these classes are turned into data tables and I would have to check whether a new public property could show up as a column.

Take a button whose StandardDirectoryGUID is null. Load returns early and StandardDirectoryDTO stays null. Take a second button whose GUID is set but matches no row: the fetch gives null and StandardDirectoryDTO is null again. Looking at the directory alone, the two are identical today. With the new method the first gives NoDirectoryGUID and the second gives DirectoryNotFound. Likewise, an entry whose AddressDTO is null gives NoAddressAssoc when StandardDirectoryAddressAssocDTO is null, and AddressNotFound when it is set.

The order of the checks matters in two cases. A directory can be assigned to a button that has no GUID, and Load accepts that because it reads the GUID only when the directory is null. The method therefore looks at the directory first and consults the GUID only when there is none. An address can also be set beforehand, in which case Address.Load leaves it alone and the association row may never be recorded. Testing AddressDTO before the association makes that Resolved, not a false NoAddressAssoc.

There is one limit I accept. The method reads state and cannot tell a lookup that failed from one that never ran: a button with a GUID that has not been loaded yet reports DirectoryNotFound. Tracking that would need extra state on the button, so the summary tells callers to ask after Load has run. Nothing in the loading statements changes; I only extend the comment at the early return and the one on the association property, so that a reader of either learns that the status depends on it.

Tests should pin down all five values by setting the DTO properties directly, which needs no database as far as the method itself goes, though the association property has an internal setter and the test project may need access to it. The two ordering cases deserve their own tests: a preset directory on a button with a null GUID must not give NoDirectoryGUID, and a preset address with no association row must give Resolved.

@@ -11,6 +11,28 @@
 {
     public class StandardDirectory : DTOBasic, IChildDataSource
     {
+        /// <summary>
+        /// How far the lookup from a button to its address got. Each value but Resolved names the
+        /// first step that gave nothing.
+        /// </summary>
+        public enum AddressStatus
+        {
+            /// <summary>The button points to no directory entry.</summary>
+            NoDirectoryGUID,
+
+            /// <summary>The button names a directory entry, but none was loaded for it.</summary>
+            DirectoryNotFound,
+
+            /// <summary>The directory entry has no association row.</summary>
+            NoAddressAssoc,
+
+            /// <summary>The association row exists, but the address it names was not found.</summary>
+            AddressNotFound,
+
+            /// <summary>The address is present.</summary>
+            Resolved
+        }
+
         public Address AddressDTO { get; set; }
 
         public static void Load(StandardButton p_parent, CommandManager command)
@@ -21,6 +43,7 @@
             {
                 var dirGUID = p_parent.StandardDirectoryGUID;
                 // A button with no directory GUID gets no directory and no address.
+                // GetAddressStatus reports it as NoDirectoryGUID.
                 if (dirGUID == null)
                     return;
 
@@ -28,6 +51,24 @@
             }
 
             p_parent.StandardDirectoryDTO?.LoadChildData(command);
+        }
+
+        /// <summary>
+        /// Tells how far Load got for the button. Reads only what is already set on the DTOs and
+        /// queries nothing, so ask after Load has run.
+        /// </summary>
+        public static AddressStatus GetAddressStatus(StandardButton p_button)
+        {
+            // A directory can be set on a button that has no GUID, so look at the directory first.
+            var directory = p_button.StandardDirectoryDTO;
+            if (directory == null)
+                return p_button.StandardDirectoryGUID == null ? AddressStatus.NoDirectoryGUID : AddressStatus.DirectoryNotFound;
+
+            // Address.Load leaves a preset address alone, so there may be no association row for it.
+            if (directory.AddressDTO != null)
+                return AddressStatus.Resolved;
+
+            return directory.StandardDirectoryAddressAssocDTO == null ? AddressStatus.NoAddressAssoc : AddressStatus.AddressNotFound;
         }
 
         private void LoadChildData(CommandManager command)
@@ -48,7 +89,7 @@
 
         /// <summary>
         /// Set by Address.Load when the association row is found, even if the address it names is
-        /// not.
+        /// not. GetAddressStatus relies on this to tell a missing row from a missing address.
         /// </summary>
         public Unique.DTO.Table.StandardDirectoryCALTETIXAddressAssoc.DTOBasic StandardDirectoryAddressAssocDTO { get; internal set; }
 
